Translated messages are used as they are even when their placeholders don't match the English text. A translation that uses a higher placeholder index than the caller passes makes string.Format throw a FormatException where the message should be shown. A translation that leaves out a placeholder silently drops information, such as the backup file path. Today the only safeguard is a comment asking translators to be careful. Any entry that callers format should show the English text whenever its translation is malformed or does not use the same placeholders. Correct translations, and entries without placeholders, should keep working as they do now.

Right now Get asks the resource manager for the key under the current UI culture. It returns the English fallback only when the result is null or empty. Any non-empty translation is passed straight back to the caller, whatever its content. Many properties are composite format strings, and callers fill them with string.Format. Examples include DiagnosticsSaved with the file name, BackupRestoreFailed with the error text and the backup path, and DomainConfirmMessage with the partition key. So a translation's placeholders are only ever checked at the moment a user needs the message. That is the worst time, because several of these are error or recovery dialogs.

The header comment already states the rule: translated resources must keep the same placeholders as the English fallback. Nothing enforces it. Take a German BackupRestoreFailed that reads "Wiederherstellung fehlgeschlagen: {0}\n{2}". Today Get returns that text unchanged. The caller passes two arguments, detailText and latest.FilePath, so index 2 makes string.Format throw a FormatException inside the restore-failure path. The user then never sees where the backup was kept. With the new check, that translation uses the index set {0, 2} while the fallback uses {0, 1}. Get returns the English fallback, and the dialog shows the error and the path.

The second failure mode is quieter. Suppose a DiagnosticsSaved translation leaves out {0}. string.Format simply ignores the extra argument. The user learns that diagnostics were saved but not where, even though the whole point of the message is to name the file to send to support. I treat a missing placeholder the same way as an extra one. The index sets of translation and fallback must be equal. Requiring only "no index above the fallback's maximum" would prevent the exception but keep the silent loss. Set equality still lets translators reorder arguments or repeat one, which real languages need: "{1} ... {0}" is accepted for a {0}, {1} fallback.

The fallback itself serves as the specification. Every property already passes the English literal next to its key, so the expected placeholders are known at the call site without a second table. A separate per-key list of expected argument counts is the obvious alternative. It would drift from the literals just as the header warns the keys can drift from resource names. Deriving the expectation from the fallback keeps a single source of truth.

Parsing must follow the composite format grammar closely enough that correct translations are not rejected and broken ones are not accepted. A doubled brace is an escape, and "{{" and "}}" are literal braces. A lone closing brace is an error. After an opening brace, the argument index must start immediately with ASCII digits. I use my own digit test rather than char.IsDigit, which would accept non-ASCII digits that string.Format does not. Spaces may follow the index. An optional alignment is a comma, optional spaces, an optional minus sign and at least one digit. An optional format specifier starts with a colon and runs to the closing brace. The item must then end with a closing brace. I cap the index at one million, as the framework does, so an absurd digit run cannot overflow the int.

In one corner I am deliberately stricter than the framework: a brace inside a format specifier counts as malformed. None of the English fallbacks use format specifiers at all. The worst case of rejecting a translation this way is that the user sees English, which is the documented behaviour for a missing key anyway. Being stricter errs toward the safe side, while being looser could let an exception through.

Entries whose fallback has no placeholders need care. DiagnosticsCopied, ContactSupportLabel, AnotherComputer and the rest are shown directly, concatenated or assigned to controls, and never passed to string.Format. A translation of those may legitimately contain a literal brace, and a single "{" there is harmless. Rejecting it would be a regression. So when the fallback parses with an empty index set, any non-empty translation is accepted exactly as today. If a fallback ever fails to parse, the check cannot judge anything and also accepts the translation. No current fallback is in that state, but it keeps the helper from quietly overriding translations because of a bug in an English literal.

This draws the line between checked and unchecked entries at "the fallback contains at least one placeholder". That is probably the same line callers draw when they decide to call string.Format. LicenseInUseMessage, RestoreErrorFailed, OfflineExtractFailed and the other {0}-bearing entries are all formatted, and the plain ones are not. A plain entry whose translator adds a "{0}" will show that text literally, but that cannot throw and is visible in review.

What callers get does not change for any correct translation or for the English resources themselves. Because every fallback has equal placeholder sets with itself, running English produces identical output. DiagnosticWindow still shows DiagnosticsCopied unformatted. DiagnosticsExporter still formats DiagnosticsSaved with the dialog's file name, and ErrorMessageMapper still returns the HealthCheck texts verbatim. No property is renamed and no key changes, so the resx files and every call site stay as they are.

Nothing gets cached, which keeps the header's promise that each read follows the current UI culture. The cost is two short linear scans per read of a formatted entry, done only for messages that are about to be shown to a person. I build the index sets with HashSet<int>, so the file needs System.Collections.Generic imported. The check lives in small private static helpers so Get stays readable.

Several comments have to move with the behaviour. The header currently says only that a mismatched translation makes string.Format throw, and that translators must keep the placeholders. It should now say that Get enforces this and falls back. The comment above Get mentions only the missing-resource case. The note on the first property says only key drift causes a silent switch to English, and now a placeholder mismatch does too. The BackupRestoreFailed and offline rehost notes describe argument counts, and they should say a translation that disagrees with those counts is replaced. The closing note on the placeholder-free block should say its translations are taken verbatim, braces included.

For an escaped case, take a DomainConfirmMessage translation "Lizenz für '{0}' teilen? {{Pool}}". It parses to {0}, matching the fallback, so it is accepted, and string.Format renders the braces as literal text. A translation of RestoreErrorConnectionFailed using "{0,-20}" for alignment also parses to {0} and is accepted. A translation containing "{ 0}" or "{0" is malformed. Today it would throw in the caller, and now it yields the English text.

A test should pin down a few cases against a satellite resource or the private helper. The fallback wins for an extra index, for a missing index and for a malformed item. A reordered or repeated set is accepted. Doubled braces and alignment parse correctly. A placeholder-free entry keeps a translation with a stray brace. Empty or missing values still fall back as before.

@@ -3,10 +3,13 @@
  * through the shared Get helper. Nothing is cached: every read does a fresh resource lookup, so
  * the text follows whatever UI culture is current at that moment. Several entries are composite
  * format strings with numbered placeholders that callers fill with string.Format. A translation
- * that refers to a higher placeholder index than the caller supplies makes string.Format throw a
- * FormatException, so translated resources must keep the same placeholders as the English
- * fallback.
+ * that refers to a higher placeholder index than the caller supplies would make string.Format throw
+ * a FormatException, and one that drops a placeholder would silently hide part of the message (for
+ * example a file path). Get therefore checks the translation of every entry whose English fallback
+ * has placeholders: the translation must be a well-formed composite format string that uses exactly
+ * the same set of placeholder indices, otherwise the English fallback is returned instead.
  */
+using System.Collections.Generic;
 using WELBETOR.Activation.Properties;
 
 namespace WELBETOR.Activation
@@ -17,7 +20,8 @@
     public static class Loc
     {
         // Falls back to the English literal if the resource is missing, which
-        // keeps the app functional even if a key is accidentally removed.
+        // keeps the app functional even if a key is accidentally removed, and
+        // also if the translation's placeholders do not match the fallback's.
         private static string Get(string key, string fallback)
         {
             // The single-argument GetString uses the current UI culture, falls back through parent
@@ -26,12 +30,133 @@
             // IsNullOrEmpty catches both a missing key (null) and a key present with an empty
             // value, so a blank translation also shows the English text rather than an empty
             // message.
-            return string.IsNullOrEmpty(value) ? fallback : value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            // A translation whose placeholders do not line up with the fallback's would either throw in
+            // the caller's string.Format or lose an argument, so the English text is shown instead.
+            return PlaceholdersMatch(value, fallback) ? value : fallback;
+        }
+
+        // Entries whose fallback has no placeholders are shown without string.Format, so their
+        // translations are accepted as they are, stray braces included. For all other entries the
+        // translation must parse and use exactly the fallback's placeholder indices; order and
+        // repetition are free, so translators can rearrange arguments.
+        private static bool PlaceholdersMatch(string value, string fallback)
+        {
+            var expected = new HashSet<int>();
+            if (!TryGetPlaceholders(fallback, expected) || expected.Count == 0)
+            {
+                return true;
+            }
+            var actual = new HashSet<int>();
+            return TryGetPlaceholders(value, actual) && actual.SetEquals(expected);
+        }
+
+        // Collects the argument indices of a composite format string and reports whether it is well
+        // formed. Doubled braces are literal braces; a format item is an index, an optional alignment
+        // and an optional format specifier. A brace inside a format specifier counts as malformed,
+        // which at worst makes a translation fall back to English.
+        private static bool TryGetPlaceholders(string format, ISet<int> indices)
+        {
+            int pos = 0;
+            int len = format.Length;
+            while (pos < len)
+            {
+                char ch = format[pos++];
+                if (ch == '}')
+                {
+                    if (pos < len && format[pos] == '}')
+                    {
+                        pos++;
+                        continue;
+                    }
+                    return false;
+                }
+                if (ch != '{')
+                {
+                    continue;
+                }
+                if (pos < len && format[pos] == '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The argument index must follow the opening brace directly.
+                if (pos == len || !IsAsciiDigit(format[pos]))
+                {
+                    return false;
+                }
+                int index = 0;
+                while (pos < len && IsAsciiDigit(format[pos]))
+                {
+                    index = index * 10 + (format[pos++] - '0');
+                    if (index >= 1000000)
+                    {
+                        return false;
+                    }
+                }
+                pos = SkipSpaces(format, pos);
+
+                if (pos < len && format[pos] == ',')
+                {
+                    pos = SkipSpaces(format, pos + 1);
+                    if (pos < len && format[pos] == '-')
+                    {
+                        pos++;
+                    }
+                    if (pos == len || !IsAsciiDigit(format[pos]))
+                    {
+                        return false;
+                    }
+                    while (pos < len && IsAsciiDigit(format[pos]))
+                    {
+                        pos++;
+                    }
+                    pos = SkipSpaces(format, pos);
+                }
+
+                if (pos < len && format[pos] == ':')
+                {
+                    pos++;
+                    while (pos < len && format[pos] != '}')
+                    {
+                        if (format[pos] == '{')
+                        {
+                            return false;
+                        }
+                        pos++;
+                    }
+                }
+
+                if (pos == len || format[pos] != '}')
+                {
+                    return false;
+                }
+                pos++;
+                indices.Add(index);
+            }
+            return true;
+        }
+
+        // char.IsDigit would accept non-ASCII digits that string.Format rejects.
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        private static int SkipSpaces(string s, int pos)
+        {
+            while (pos < s.Length && s[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
         }
 
         /// <summary>
         /// Each property passes its resource key as a literal; if the key and the resource name
-        /// drift apart, that message silently switches to the fallback text instead of failing.
+        /// drift apart, that message silently switches to the fallback text instead of failing. The
+        /// same silent switch happens for a translation whose placeholders do not match the fallback.
         /// </summary>
         public static string SelectCloudLicense => Get("SelectCloudLicense", "Please select a license from the cloud list.");
         public static string UploadCloudEmailRequired => Get("UploadCloudEmailRequired", "Please enter a valid work email first - use the email field above the license list, or the Contact Information section in the license transfer window.");
@@ -76,7 +201,8 @@
         public static string BackupRestoreSuccess => Get("BackupRestoreSuccess", "License {0} was restored to this computer.");
         /// <summary>
         /// Takes the error text as {0} and the backup file path as {1}; the \n escapes put line
-        /// breaks into the fallback, while a resource value carries its own line breaks.
+        /// breaks into the fallback, while a resource value carries its own line breaks. A
+        /// translation that drops the path or adds a {2} is replaced by this English text.
         /// </summary>
         public static string BackupRestoreFailed => Get("BackupRestoreFailed", "Failed to restore the license: {0}\n\nThe backup file was kept at:\n{1}");
         public static string DiagnosticsSaved => Get("DiagnosticsSaved", "Diagnostics saved to:\n{0}\n\nPlease send this file to support.");
@@ -108,7 +234,8 @@
         /// <summary>
         /// The offline rehost texts differ in argument count: Success, FailedRestored and
         /// BackupSaved take one, NoBackup takes none, and Critical takes three ({0}, {1}, {2}), so
-        /// each needs its own string.Format call.
+        /// each needs its own string.Format call. A translation must keep exactly those placeholders
+        /// or the English text is used.
         /// </summary>
         public static string OfflineRehostSuccess => Get("OfflineRehostSuccess", "Transfer file created:\n{0}\n\nNext step: copy this file to the NEW computer and apply it there (step 3). The license is no longer active on this computer.");
         public static string OfflineRehostFailedRestored => Get("OfflineRehostFailedRestored", "The transfer file could not be created. The license was automatically restored on this computer - nothing was lost.\n\nTry again. If it still fails, contact support.\n\nTechnical detail: {0}");
@@ -133,7 +260,8 @@
         public static string DiagnosticsCopyFailed => Get("DiagnosticsCopyFailed", "Could not copy to the clipboard: {0}");
         /// <summary>
         /// From here to the end of the class no entry contains a placeholder, so these texts can be
-        /// assigned to controls directly without string.Format.
+        /// assigned to controls directly without string.Format. Their translations are taken as they
+        /// are, braces included, because the placeholder check only applies to formatted entries.
         /// </summary>
         public static string TransferOnlineAction => Get("TransferOnlineAction", "Transfer via license server (recommended)");
         public static string TransferOfflineAction => Get("TransferOfflineAction", "Create transfer file (offline)...");
